Binding to a drawable by name only works when it is bitmap-based. A vector or shape drawable makes the converter throw, although the resource exists. Such drawables should also produce an image at their natural size, so views can use vector assets; bitmap-based ones should behave as before.

Once a drawable id is resolved, the present code loads the drawable, casts it with `as` to `BitmapDrawable` and reads `Bitmap` straight off the result. The cast gives null for every other drawable type, so the read throws a `NullReferenceException`. The comment above that statement already admits this. The resource is valid and the platform can draw it; it just has no ready-made bitmap to hand over.

The return type is `Bitmap`, so a non-bitmap drawable has to be drawn into one. Returning null would stop the exception but would silently hide a valid image, which is no better for whoever writes the binding. Checking for vector drawables specifically would leave shapes, layers and colours failing in the same way. Every `Drawable` can report an intrinsic size and draw itself on a `Canvas`, so one general path covers them all. I keep the `BitmapDrawable` case first and return its own bitmap, which avoids a needless copy and leaves that result exactly as it is today.

Size needs some care. A plain colour, or a shape with no declared size, reports -1 for its intrinsic width and height, and `CreateBitmap` rejects dimensions that are not positive. I clamp each side to at least 1, so these give a tiny image that a view can stretch. That is fine for a solid colour but coarse for a sizeless gradient; the converter has no target size to do better with. I use `Argb8888` so that transparent areas of a vector survive.

For example, a vector with an intrinsic size of 48 by 48 pixels throws now and will come back as a 48 by 48 bitmap, while a colour drawable reporting -1 by -1 throws now and will give a 1 by 1 bitmap. Tests should pin down both of these, check that a bitmap drawable still returns the same `Bitmap` instance it holds, and confirm that the error for a drawable that could not be found is still raised. They probably have to run on a device or emulator, since the drawing is done by the platform.

@@ -52,9 +52,8 @@
                             $"drawable resource could not be found: {parameter as string}");
                     }
 
-                    // The as cast assumes a bitmap drawable; a vector or other drawable type gives
-                    // null here, and the Bitmap access then throws.
-                    return (AndroidX.Core.Content.ContextCompat.GetDrawable(activity.Activity, id) as Android.Graphics.Drawables.BitmapDrawable).Bitmap;
+                    // Vector and other drawable types without a bitmap of their own are drawn to a new one.
+                    return GetBitmap(AndroidX.Core.Content.ContextCompat.GetDrawable(activity.Activity, id));
                 }
             }
             else if (value == null)
@@ -64,5 +63,25 @@
 
             return value.ToBitmap();
         }
+
+        private static Bitmap GetBitmap(Android.Graphics.Drawables.Drawable drawable)
+        {
+            if (drawable is Android.Graphics.Drawables.BitmapDrawable bitmapDrawable)
+            {
+                return bitmapDrawable.Bitmap;
+            }
+
+            // Drawables without an intrinsic size, such as plain colors, report -1.
+            var width = Math.Max(1, drawable.IntrinsicWidth);
+            var height = Math.Max(1, drawable.IntrinsicHeight);
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(bitmap))
+            {
+                drawable.SetBounds(0, 0, width, height);
+                drawable.Draw(canvas);
+            }
+
+            return bitmap;
+        }
     }
 }
